Annotation types and the kinds that switch them on and off are two separate enums, and nothing records which kind a type belongs to. Anyone filtering annotations, for example custom handlers or painters checking enabled kinds, has to rebuild that grouping by hand. The types should carry their grouping, so callers can ask which kind an annotation belongs to and whether the current kinds enable it.

The file defines `ScrollBarAnnotationType`, with nine members such as `SavedChange`, `SyntaxWarning` and `CursorPosition`, and the `[Flags]` enum `ScrollBarAnnotationKinds`, whose values `Error`, `Change`, `Bookmark` and so on group those types. That grouping is implied by the names but written down nowhere. `ScrollBarAnnotation` carries only a `Type` and a `TextLineNumber`. The source probably does the mapping internally when it answers `GetAnnotations(EnabledAnnotationKinds)`, but that logic is private to it. Code that holds an annotation, or a type, cannot ask "is this an Error-kind mark?" without a switch of its own. A copied switch like that drifts as soon as a type is added.

I want one authoritative mapping beside the two enums. The natural place is a static extension class with `GetKind(this ScrollBarAnnotationType)`, plus `IsEnabledIn(kinds)` to test membership in a flags value. I also want a read-only `Kind` property on `ScrollBarAnnotation` that delegates to it. I considered putting the kind on each annotation as constructor state, but that would change the constructor the source calls, and the kind is fully determined by `Type` anyway. I also considered adding a lookup member to `IScrollBarAnnotations`, but every implementer would then have to grow a method, so a free extension is the compatible choice. `ScrollBarAnnotationPaintData` does not derive from `ScrollBarAnnotation`, so it gets no `Kind` property. Callers holding paint data can call `Type.GetKind()` directly.

The mapping follows the names. `UnsavedChange` and `SavedChange` map to `Change`. `SyntaxError`, `SyntaxWarning` and `SyntaxInfo` map to `Error`. `Bookmark`, `Custom`, `SearchResult` and `CursorPosition` map to the kind of the same name. A value outside the enum, such as a cast integer, falls to `default` and gives `None`. `IsEnabledIn` tests `(kinds & type.GetKind()) != 0`, so such a value is never enabled, even under `All`. Every real type maps to exactly one single-bit kind, so the test cannot be fooled by overlapping bits.

Some examples. `ScrollBarAnnotationType.SyntaxWarning.GetKind()` gives `Error`. With kinds `Error | Bookmark`, `IsEnabledIn` is true. `SavedChange` with kinds `Bookmark` gives `Change` and false. A `new ScrollBarAnnotation(ScrollBarAnnotationType.CursorPosition, 12)` reports `Kind == CursorPosition`. Today none of these questions can be asked of the type at all.

Nothing existing changes shape. The constructors, properties and interfaces keep their signatures, so `ScrollBarAnnotations`, the painter and the source compile as before and return the same data. A test should walk every value from `Enum.GetValues(typeof(ScrollBarAnnotationType))` and assert that `GetKind()` is a single flag other than `None`, which catches a new type added without a mapping. It should check `IsEnabledIn(ScrollBarAnnotationKinds.None)` is false and `IsEnabledIn(All)` is true for each real type. It should also check that an out-of-range cast yields `None`.

@@ -38,6 +38,47 @@
     }
 
     /// <summary>
+    /// Maps annotation types to the kinds that switch them on and off.
+    /// </summary>
+    public static class ScrollBarAnnotationTypeExtensions
+    {
+        /// <summary>
+        /// The kind an annotation type belongs to, or None for an unknown type.
+        /// </summary>
+        public static ScrollBarAnnotationKinds GetKind(this ScrollBarAnnotationType type)
+        {
+            switch (type)
+            {
+                case ScrollBarAnnotationType.UnsavedChange:
+                case ScrollBarAnnotationType.SavedChange:
+                    return ScrollBarAnnotationKinds.Change;
+                case ScrollBarAnnotationType.Bookmark:
+                    return ScrollBarAnnotationKinds.Bookmark;
+                case ScrollBarAnnotationType.Custom:
+                    return ScrollBarAnnotationKinds.Custom;
+                case ScrollBarAnnotationType.SearchResult:
+                    return ScrollBarAnnotationKinds.SearchResult;
+                case ScrollBarAnnotationType.SyntaxError:
+                case ScrollBarAnnotationType.SyntaxWarning:
+                case ScrollBarAnnotationType.SyntaxInfo:
+                    return ScrollBarAnnotationKinds.Error;
+                case ScrollBarAnnotationType.CursorPosition:
+                    return ScrollBarAnnotationKinds.CursorPosition;
+                default:
+                    return ScrollBarAnnotationKinds.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether annotations of a type are shown when the given kinds are enabled.
+        /// </summary>
+        public static bool IsEnabledIn(this ScrollBarAnnotationType type, ScrollBarAnnotationKinds kinds)
+        {
+            return (kinds & type.GetKind()) != 0;
+        }
+    }
+
+    /// <summary>
     /// Column of the scroll bar track a mark is drawn in.
     /// </summary>
     public enum ScrollBarAnnotationHorizontalAlignment
@@ -73,6 +114,8 @@
         public ScrollBarAnnotationType Type { get; }
 
         public int TextLineNumber { get; }
+
+        public ScrollBarAnnotationKinds Kind => Type.GetKind();
     }
 
     /// <summary>
